Knowledge about a single mount/dismount action is spread over several long comparison lists in MountDismountResult: one decides success, and others decide whether the result is Exchange, SQL instance, SQL database or Oracle. Anyone introducing a new successful action has to remember two of those lists, and forgetting one silently turns a good outcome into a failure or leaves it without a category. Each action's success and category should be stated together, once. Every existing action, unspecified or unknown values included, must be classified exactly as today, and the serialized contract must not change.

The class answers two questions about one MountDismountAction value: did the step succeed, and which area does it belong to. Today each question is answered by a chain of equality tests joined with ||. The success chain has sixteen terms, the Exchange chain seven, the SQL instance chain six, the SQL database chain ten and the Oracle chain eight. All of them read the same property, so they are really five partial views of one mapping that is written down nowhere.

The cost shows in the comment above IsSucceeded, which warns that a new success value must be added there as well as to its category, or collection-wide checks will report failure. That is a rule the code cannot enforce. Someone who adds a value to a category chain only gets a result that is recognised as, say, an Oracle outcome but counts as failed. Someone who adds it to the success chain only gets a success that belongs nowhere. Neither mistake raises an error.

The Exchange comment carries a second unenforced rule: no value may appear in more than one of the four lists, so that at most one category property is true. At present this holds only because the lists have been kept apart by hand. Pasting a term into the wrong chain would break it, and consumers that branch on the category properties would probably then handle one result twice.

What I want is a single statement per action that gives both its category and whether it is a success. A static table keyed by MountDismountAction does this. Each entry holds an ActionTraits value with a Category and an IsSuccess flag, and the properties become one-line reads of it. A new action then needs one row, and the row cannot be written without deciding both things, because the ActionTraits constructor takes both.

I consider a switch statement, since it would suit an enum, but with both answers to return it ends up either as two switches, which keeps the split I am trying to remove, or as one switch whose every branch builds the same pair. The table is that second form without the noise. Deriving success from the value's name, by looking for Succeeded at the end, is shorter still but wrong: MailStoreAlreadyDismounted counts as a success today and does not follow that pattern.

Attributes on the enum members would also put the facts in one place, but they would mean changing the enum's own declaration and reading it by reflection whenever a property is asked. The classification is this class's job, so I keep it here, private, and leave the enum alone.

The awkward inputs are the values that no chain mentions. UnspecifiedAction is one, and a number with no matching member, perhaps sent by a newer peer, is another. Today every comparison fails for them, so success and all four categories are false. I leave such values out of the table. TryGetValue then sets its out argument to the default of ActionTraits, which is why I make that type a struct and put None first in ActionCategory: the default is category None with IsSuccess false. No exception is thrown, and no special branch is needed.

Take SqlStopSucceeded as an ordinary example. Under the present lines IsSucceeded reaches a match at its seventh term and returns true, the SQL instance chain matches at its last term, and IsSqlDatabaseResult runs through ten comparisons and returns false. With the table, the lookup yields SqlServer and true, so IsSucceeded is true, the SQL instance check is true, and IsSqlDatabaseResult compares SqlServer with SqlDatabase and is false.

MailStoreAlreadyDismounted is the case most easily lost in such a rewrite. It sits in the success chain and in the Exchange chain, so today it gives true for both. Its row is Exchange with true, which keeps both answers. MountBackFailed, by contrast, appears only in the Exchange chain; its row is Exchange with false, so it stays an Exchange result that has not succeeded.

Serialization needs care because this is a data contract. The class uses DataContract, so only members marked DataMember travel. The table is a private static field, the Traits property is private and carries no such attribute, and the nested types are private, so nothing new reaches the wire. The static field matters for another reason: the data contract serializer creates objects without running constructors or instance initialisers, so a table held per instance would be null on a received result. A static one is ready whichever way the object comes to life.

I also keep the lookup live and do not store the traits when the action is assigned. MountDismountAction has a public setter, and the results built from the SQL and Oracle interaction results are created with object initialisers, so the value arrives after construction. Reading the table on each access means the properties always follow the current action, just as the comparisons do now. The table is never written after it is built, so concurrent reads are safe.

There is one new way to go wrong. The dictionary initialiser calls Add for each row, so listing an action twice throws when the type is first used. I regard that as an improvement, since a duplicated term in the old chains went unnoticed. It would also throw if two differently named actions shared one numeric value. That is unlikely for distinct outcomes like these, but the enum's declaration still has to be checked for it.

Several comments stop being true and have to move with the code. The IsSucceeded comment should no longer ask for a second addition, the Exchange comment should explain that exclusivity follows from one category per action, and the IsSqlDatabaseResult comment should refer to the table when it says detach has no back variant. The guidance on adding a value belongs on KnownActions itself, because that is where the next maintainer will be working.

A test should pin the whole mapping, not a sample. For each of the thirty-one classified actions it should assert the success flag and all four category properties, with the expected values written out independently of the table. It should add UnspecifiedAction and an out-of-range cast, expecting false for all five. A further check should change the action on an existing result from MountSucceeded to AttachFailed and see the answers change with it, and a round trip through the data contract serializer should confirm that a received result classifies the same way.

@@ -6,6 +6,7 @@
  * DataMember attribute, so they are not serialized; each side recomputes them from the action.
  * OracleInteractionResult.ToMountDismountResult is one producer of this type.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,6 +18,75 @@
                   Namespace = "http://backup.example/management/api/2010/05")]
     public class MountDismountResult
     {
+        private enum ActionCategory { None, Exchange, SqlServer, SqlDatabase, Oracle }
+
+        private struct ActionTraits
+        {
+            public readonly ActionCategory Category;
+            public readonly bool IsSuccess;
+
+            public ActionTraits(ActionCategory category, bool isSuccess)
+            {
+                Category = category;
+                IsSuccess = isSuccess;
+            }
+        }
+
+        /// <summary>
+        /// The one place that states what each action means: its category and whether it is a
+        /// success. A new action needs a single row here. UnspecifiedAction is left out on purpose,
+        /// because a missing action has no category and is not a success.
+        /// </summary>
+        private static readonly Dictionary<MountDismountAction, ActionTraits> KnownActions =
+            new Dictionary<MountDismountAction, ActionTraits>
+            {
+                { MountDismountAction.MountSucceeded, new ActionTraits(ActionCategory.Exchange, true) },
+                { MountDismountAction.MountFailed, new ActionTraits(ActionCategory.Exchange, false) },
+                { MountDismountAction.DismountSucceeded, new ActionTraits(ActionCategory.Exchange, true) },
+                { MountDismountAction.DismountFailed, new ActionTraits(ActionCategory.Exchange, false) },
+                { MountDismountAction.MountBackSucceeded, new ActionTraits(ActionCategory.Exchange, true) },
+                { MountDismountAction.MountBackFailed, new ActionTraits(ActionCategory.Exchange, false) },
+                { MountDismountAction.MailStoreAlreadyDismounted, new ActionTraits(ActionCategory.Exchange, true) },
+                { MountDismountAction.SqlStartSucceeded, new ActionTraits(ActionCategory.SqlServer, true) },
+                { MountDismountAction.SqlStartFailed, new ActionTraits(ActionCategory.SqlServer, false) },
+                { MountDismountAction.SqlStopSucceeded, new ActionTraits(ActionCategory.SqlServer, true) },
+                { MountDismountAction.SqlStopFailed, new ActionTraits(ActionCategory.SqlServer, false) },
+                { MountDismountAction.SqlStartBackSucceeded, new ActionTraits(ActionCategory.SqlServer, true) },
+                { MountDismountAction.SqlStartBackFailed, new ActionTraits(ActionCategory.SqlServer, false) },
+                { MountDismountAction.AttachSucceeded, new ActionTraits(ActionCategory.SqlDatabase, true) },
+                { MountDismountAction.AttachFailed, new ActionTraits(ActionCategory.SqlDatabase, false) },
+                { MountDismountAction.AttachBackSucceeded, new ActionTraits(ActionCategory.SqlDatabase, true) },
+                { MountDismountAction.AttachBackFailed, new ActionTraits(ActionCategory.SqlDatabase, false) },
+                { MountDismountAction.DetachSucceeded, new ActionTraits(ActionCategory.SqlDatabase, true) },
+                { MountDismountAction.DetachFailed, new ActionTraits(ActionCategory.SqlDatabase, false) },
+                { MountDismountAction.TakeOfflineSucceeded, new ActionTraits(ActionCategory.SqlDatabase, true) },
+                { MountDismountAction.TakeOfflineFailed, new ActionTraits(ActionCategory.SqlDatabase, false) },
+                { MountDismountAction.TakeOfflineBackSucceeded, new ActionTraits(ActionCategory.SqlDatabase, true) },
+                { MountDismountAction.TakeOfflineBackFailed, new ActionTraits(ActionCategory.SqlDatabase, false) },
+                { MountDismountAction.OracleDatabaseStartSucceeded, new ActionTraits(ActionCategory.Oracle, true) },
+                { MountDismountAction.OracleDatabaseStartFailed, new ActionTraits(ActionCategory.Oracle, false) },
+                { MountDismountAction.OracleDatabaseStopSucceeded, new ActionTraits(ActionCategory.Oracle, true) },
+                { MountDismountAction.OracleDatabaseStopFailed, new ActionTraits(ActionCategory.Oracle, false) },
+                { MountDismountAction.OracleServiceStartSucceeded, new ActionTraits(ActionCategory.Oracle, true) },
+                { MountDismountAction.OracleServiceStartFailed, new ActionTraits(ActionCategory.Oracle, false) },
+                { MountDismountAction.OracleServiceStopSucceeded, new ActionTraits(ActionCategory.Oracle, true) },
+                { MountDismountAction.OracleServiceStopFailed, new ActionTraits(ActionCategory.Oracle, false) }
+            };
+
+        /// <summary>
+        /// Looked up on every read, so it follows later changes of MountDismountAction. An action
+        /// missing from KnownActions yields the default: category None and no success.
+        /// </summary>
+        private ActionTraits Traits
+        {
+            get
+            {
+                ActionTraits traits;
+                KnownActions.TryGetValue(MountDismountAction, out traits);
+                return traits;
+            }
+        }
+
         /// <summary>
         /// The only member the classification properties read; ServerName, DatabaseName,
         /// DistinguishedMailStoreName and Error are carried along but never inspected here.
@@ -37,50 +107,28 @@
         public ServerError Error { get; set; }
 
         /// <summary>
-        /// True for the fifteen Succeeded values that also appear in the category properties below,
-        /// plus MailStoreAlreadyDismounted. Any failure value, UnspecifiedAction or unlisted value
-        /// gives false. A new success value must be added here as well as to its category, or
-        /// collection-wide checks will report failure.
+        /// True for every action KnownActions marks as a success: the fifteen Succeeded values plus
+        /// MailStoreAlreadyDismounted. Any failure value, UnspecifiedAction or value missing from
+        /// the table gives false, and collection-wide checks then report failure.
         /// </summary>
         public bool IsSucceeded
         {
             get
             {
-                return MountDismountAction == MountDismountAction.MountSucceeded ||
-                       MountDismountAction == MountDismountAction.DismountSucceeded ||
-                       MountDismountAction == MountDismountAction.MountBackSucceeded ||
-                       MountDismountAction == MountDismountAction.AttachSucceeded ||
-                       MountDismountAction == MountDismountAction.DetachSucceeded ||
-                       MountDismountAction == MountDismountAction.SqlStartSucceeded ||
-                       MountDismountAction == MountDismountAction.SqlStopSucceeded ||
-                       MountDismountAction == MountDismountAction.TakeOfflineSucceeded ||
-                       MountDismountAction == MountDismountAction.AttachBackSucceeded ||
-                       MountDismountAction == MountDismountAction.SqlStartBackSucceeded ||
-                       MountDismountAction == MountDismountAction.TakeOfflineBackSucceeded ||
-                       MountDismountAction == MountDismountAction.MailStoreAlreadyDismounted ||
-                       MountDismountAction == MountDismountAction.OracleDatabaseStartSucceeded ||
-                       MountDismountAction == MountDismountAction.OracleDatabaseStopSucceeded ||
-                       MountDismountAction == MountDismountAction.OracleServiceStartSucceeded ||
-                       MountDismountAction == MountDismountAction.OracleServiceStopSucceeded;
+                return Traits.IsSuccess;
             }
         }
 
         /// <summary>
         /// Mount, dismount and mount-back outcomes, each succeeded or failed, plus
-        /// MailStoreAlreadyDismounted. No value appears in more than one of the four category
-        /// lists, so at most one category property is true for a given result.
+        /// MailStoreAlreadyDismounted. KnownActions gives each action a single category, so at most
+        /// one category property is true for a given result.
         /// </summary>
         public bool IsExchangeResult
         {
             get
             {
-                return MountDismountAction == MountDismountAction.MountSucceeded ||
-                       MountDismountAction == MountDismountAction.MountFailed ||
-                       MountDismountAction == MountDismountAction.DismountSucceeded ||
-                       MountDismountAction == MountDismountAction.DismountFailed ||
-                       MountDismountAction == MountDismountAction.MountBackSucceeded ||
-                       MountDismountAction == MountDismountAction.MountBackFailed ||
-                       MountDismountAction == MountDismountAction.MailStoreAlreadyDismounted;
+                return Traits.Category == ActionCategory.Exchange;
             }
         }
 
@@ -91,33 +139,19 @@
         {
             get
             {
-                return MountDismountAction == MountDismountAction.SqlStartBackFailed ||
-                       MountDismountAction == MountDismountAction.SqlStartBackSucceeded ||
-                       MountDismountAction == MountDismountAction.SqlStartFailed ||
-                       MountDismountAction == MountDismountAction.SqlStartSucceeded ||
-                       MountDismountAction == MountDismountAction.SqlStopFailed ||
-                       MountDismountAction == MountDismountAction.SqlStopSucceeded;
+                return Traits.Category == ActionCategory.SqlServer;
             }
         }
 
         /// <summary>
         /// Attach, attach-back, detach, take-offline and take-offline-back outcomes; detach has no
-        /// back variant in this list.
+        /// back variant in KnownActions.
         /// </summary>
         public bool IsSqlDatabaseResult
         {
             get
             {
-                return MountDismountAction == MountDismountAction.AttachBackFailed ||
-                       MountDismountAction == MountDismountAction.AttachBackSucceeded ||
-                       MountDismountAction == MountDismountAction.AttachFailed ||
-                       MountDismountAction == MountDismountAction.AttachSucceeded ||
-                       MountDismountAction == MountDismountAction.DetachFailed ||
-                       MountDismountAction == MountDismountAction.DetachSucceeded ||
-                       MountDismountAction == MountDismountAction.TakeOfflineBackFailed ||
-                       MountDismountAction == MountDismountAction.TakeOfflineBackSucceeded ||
-                       MountDismountAction == MountDismountAction.TakeOfflineFailed ||
-                       MountDismountAction == MountDismountAction.TakeOfflineSucceeded;
+                return Traits.Category == ActionCategory.SqlDatabase;
             }
         }
 
@@ -129,14 +163,7 @@
         {
             get
             {
-                return MountDismountAction == MountDismountAction.OracleDatabaseStartFailed ||
-                       MountDismountAction == MountDismountAction.OracleDatabaseStartSucceeded ||
-                       MountDismountAction == MountDismountAction.OracleDatabaseStopSucceeded ||
-                       MountDismountAction == MountDismountAction.OracleDatabaseStopFailed ||
-                       MountDismountAction == MountDismountAction.OracleServiceStartFailed ||
-                       MountDismountAction == MountDismountAction.OracleServiceStartSucceeded ||
-                       MountDismountAction == MountDismountAction.OracleServiceStopFailed ||
-                       MountDismountAction == MountDismountAction.OracleServiceStopSucceeded;
+                return Traits.Category == ActionCategory.Oracle;
             }
         }
 
